When a quest item is used where it should have no effect, the tests only check that the door stays shut and the item is still carried, so a quest that quietly advanced would go unnoticed. Using the chalice away from its altar is not covered at all. Both should be pinned down, including that the chalice still works at the altar after a misplaced use.

In AQuestPlaceOpenedByAClickIgnoresAnItemUsedInItsVolume, the chalice is used from the hand, three seconds pass, and two things are checked: DoorQuest is not open and ChaliceBronze is still in the inventory. Neither says anything about the quest. A place that left the door and the item alone but still marked the quest's step done would pass, although the player would then have a finished step for an action the game is meant to ignore.

The other gap is position. That test is about a place which refuses an item even inside its volume. The complementary rule, that an ordinary place refuses an item used outside its volume, has no case. If the place stopped checking where the party stands, a test that uses the item only once inside would not notice.

I want one meaning of "nothing happened" for both situations, so I put it in a small helper, AssertChaliceUnused. It keeps the two present checks as they are and adds that BronzeChalice is still Active and that its first entry is not Success. Repeating four asserts in each test would let them drift apart again. For the entry I assert only that it is not Success, because what matters is that the step is not done; the exact state an unfinished entry holds probably depends on the quest data, and I do not want the test to rest on it.

The new case builds the place at (0, 0, 3) without the click option, accepts the quest at the sign, puts the chalice in a hand and uses it before moving. After the same three-second wait as the click case, the helper must hold. Then the party steps back with S and uses the same hand again, and this time the chalice must leave the inventory, the entry must be Success and the door open. The second half matters: without it the case would also pass if the place were broken or the hand slot wrong, and it shows that a misplaced use does not spoil the item. I keep the slot in a local so both uses click the same hand. That one step back from the start reaches the volume at this position is an assumption about the level's layout, which should be confirmed by running the case.

Two examples show the difference. Suppose a use in the click-opened place leaves the door shut and the chalice carried, but sets entry 1 to Success: the present checks pass, while the helper fails on the entry. Suppose instead an ordinary place accepts the chalice from outside: the present click case says nothing about it, while the new case fails at the helper, since the door is open or the chalice gone before the party has moved.

@@ -161,6 +161,40 @@
         }
 
         [Fact]
+        public void AQuestItemUsedOutsideItsVolumeIsKeptForItsPlace()
+        {
+            Assert.True(GameHost.NewGame("Maelis"));
+            CustomMouseEvents sign = GameHost.BuildSign("AltarChalice", new Vector3(4.5f, 0.5f, 4), "BronzeChalice");
+            GameHost.BuildQuestItemPlace(new Vector3(0, 0, 3), "BronzeChalice", ResourcesEnum.QuestType.ChaliceBronze);
+            GameHost.ClickAt(sign.transform.position);
+            Assert.True(GameHost.RunUntil(() => QuestLog.GetQuestState("BronzeChalice") == QuestState.Active, 300));
+
+            // Used before the party stands in the altar's place, the chalice does nothing.
+            TestHost.Carry("ChaliceBronze");
+            bool rightHand = GameHost.PutInHand("ChaliceBronze", true).isRightHandSlot;
+            ItemJobTests.ClickHand(rightHand, PointerEventData.InputButton.Right);
+            GameHost.Wait(3);
+            AssertChaliceUnused();
+
+            // One step back, in the place, the same chalice still does its work.
+            WorldJobTests.Step(KeyCode.S);
+            ItemJobTests.ClickHand(rightHand, PointerEventData.InputButton.Right);
+            Assert.True(GameHost.RunUntil(() => !PlayerManager.Instance.ReturnCharacterPlayer().inventory.Any(i => i.resourcesItem.itemName == "ChaliceBronze"), 600));
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestEntryState("BronzeChalice", 1));
+            Assert.True(PuzzleQuestJobTests.IsOpen("DoorQuest"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // A use of the chalice that did nothing: the door shut, the chalice still carried, the quest's step not done.
+        static void AssertChaliceUnused()
+        {
+            Assert.False(PuzzleQuestJobTests.IsOpen("DoorQuest"));
+            Assert.Contains(PlayerManager.Instance.ReturnCharacterPlayer().inventory, i => i.resourcesItem.itemName == "ChaliceBronze");
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("BronzeChalice"));
+            Assert.NotEqual(QuestState.Success, QuestLog.GetQuestEntryState("BronzeChalice", 1));
+        }
+
+        [Fact]
         public void AQuestPlaceOpenedByAClickIgnoresAnItemUsedInItsVolume()
         {
             Assert.True(GameHost.NewGame("Maelis"));
@@ -173,8 +207,7 @@
             TestHost.Carry("ChaliceBronze");
             ItemJobTests.ClickHand(GameHost.PutInHand("ChaliceBronze", true).isRightHandSlot, PointerEventData.InputButton.Right);
             GameHost.Wait(3);
-            Assert.False(PuzzleQuestJobTests.IsOpen("DoorQuest"));
-            Assert.Contains(PlayerManager.Instance.ReturnCharacterPlayer().inventory, i => i.resourcesItem.itemName == "ChaliceBronze");
+            AssertChaliceUnused();
             GameHost.ClickAt(place.transform.position + Vector3.up * 0.5f);
             Assert.True(GameHost.RunUntil(() => PuzzleQuestJobTests.IsOpen("DoorQuest"), 600));
             Assert.Empty(PlayerLoop.Exceptions);
